The ad type list gives no summary of what it holds. After a search the user sees rows in the grid, but not how many ad types there are. An empty grid looks the same whether nothing matched or no search has run. The list can also be refreshed without searching again, and nothing shows how old the last search is.

Show below the list, in Vietnamese, the number of ad types listed, with a clear message when there are none, and the time of the last search. A refresh without a search must update the number but leave the time alone.

Today BindData does three things: it runs the search through _uICtrl, maps the resulting ObjModels into AdTypes, and assigns AdTypes to the grid. Nothing after that tells the user what came back. The number of ad types is known at that moment, since the list has just been bound, but it goes nowhere except into the grid, where the user has to scroll and count.

The second gap comes from RefeshDataSource. Its own comment says it re-maps the controller's models without running a new search. That is a sensible thing to have, probably for use after a record is saved in the detail form, but it means the rows can look freshly updated while the search behind them is old. Anything that another workstation has added since then is probably missing, and the screen gives no hint of it. So a count alone is only half of what is needed; the time of the last real search belongs next to it.

I put both in a StatusStrip docked at the bottom of the form. The caption would be the cheapest place, but the base form or the main window probably sets it, and I would be competing with that. A message box on an empty result would interrupt people who are simply trying search terms. A status strip stays out of the way, and the form already depends on Windows Forms, so it needs no new import. The count label springs to fill the left side and the time sits at the right.

The count could be taken from AdTypes directly, but I read it from gridControl1.DataSource instead. AdTypes is passed by ref to Mapper.AdTypeModelListCast, so the mapper is free to put a different list into the field. In BindData that makes no difference, because the field is assigned to the grid straight afterwards. In RefeshDataSource the grid is not reassigned, so if the mapper did replace the list, a count from the field would describe rows that the grid is not bound to. Asking the grid avoids that disagreement whatever the mapper does. It also covers a grid with nothing bound yet, and a mapper that leaves the field null: the cast yields null and the count is zero, rather than an exception that the present code does not raise at that point.

Take a search that yields 12 ad types, on a form whose Info is "loại quảng cáo". Under the present lines the grid is given the 12 items and that is all. Under the new lines the grid is given the same 12 items, the left label reads "Tổng số loại quảng cáo: 12", and the right label reads something like "Tìm lúc 14:05:32 03/06/2024". Suppose a record is then added to the controller's models, the mapper fills the same list, and RefeshDataSource runs. The left label becomes "Tổng số loại quảng cáo: 13" and the right label still says 14:05:32, which is exactly the truth about that list.

Now take a search that matches nothing. At present the user is left with an empty grid, the same picture as a form that has never searched. With the new lines the left label says "Không có loại quảng cáo nào" and the right one carries the time of the search. Before any search has run, the right label says "Chưa tìm kiếm" and the left one is empty, so the two situations can be told apart. The wording is built from Info, which keeps the noun in one place.

The order inside BindData matters. I write the count and the time after the grid has been bound, as the last two steps. If the search or the mapping throws, neither label moves, and the strip goes on describing the list that is still on screen. Recording the time before the search would claim success for one that failed.

The layout needs some care. The strip is added to Controls after whatever the base form has placed there, so docking handles it first and it takes the bottom edge; the main split container probably fills the rest and shrinks by the height of the strip. ClientSize stays at 859 by 514, so the list area gives up about 22 pixels. Because the strip sizes itself, the form needs a PerformLayout after its ResumeLayout(false), otherwise the docking may not be settled before the first paint.

The form is not only opened from the main window. The tape form and the ad type price form each create one as the ListFrm behind their ad type picker, so the strip appears there as well. That is welcome, since someone choosing an ad type benefits from the same information. The constructor and the overridden members keep their signatures, so those places need nothing.

One limit is worth knowing. The number is that of the items bound to the grid, not of rows left after any filtering the grid itself may offer. That is the right meaning for a total, and following a grid filter would need events I have no reason to take on here. RefeshDataSource also touches a label now, so it has to run on the UI thread; it probably does already, but its callers should be checked for that.

A test should use a controller with known models and pin four things: a non-empty search shows its exact count and a time, an empty search shows the "none" message and a time, a refresh after the models change updates the count while the time text stays identical, and a search that throws leaves both texts as they were. Opening the form once from the main window and once as a picker is enough to confirm that the strip does not cover the last row of the grid.

@@ -2,6 +2,7 @@
  * List form for ad types. BindData asks UIAdTypeListCtrl to search with the current search string,
  * maps its ObjModels into the AdTypes list and binds that list to the grid. The matching AdTypeFrm
  * detail form is created once on load and receives this form's BusinessObject and Info.
+ * A status strip below the list shows how many ad types are listed and when they were last searched.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     public class AdTypeListFrm : ListObjectsFrm
     {
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.StatusStrip statusStrip_AdTypes;
+        private System.Windows.Forms.ToolStripStatusLabel statusLabel_Count;
+        private System.Windows.Forms.ToolStripStatusLabel statusLabel_SearchTime;
         IList<AdTypeModel> AdTypes = new List<AdTypeModel>();
 
         protected override void Dispose(bool disposing)
@@ -33,12 +37,38 @@
             this.splitContainer_Main.SuspendLayout();
             this.splitContainer_List.Panel2.SuspendLayout();
             this.splitContainer_List.SuspendLayout();
+            this.statusStrip_AdTypes = new System.Windows.Forms.StatusStrip();
+            this.statusLabel_Count = new System.Windows.Forms.ToolStripStatusLabel();
+            this.statusLabel_SearchTime = new System.Windows.Forms.ToolStripStatusLabel();
+            this.statusStrip_AdTypes.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // statusStrip_AdTypes
+            // 
+            this.statusStrip_AdTypes.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.statusStrip_AdTypes.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.statusLabel_Count,
+            this.statusLabel_SearchTime});
+            this.statusStrip_AdTypes.Location = new System.Drawing.Point(0, 492);
+            this.statusStrip_AdTypes.Name = "statusStrip_AdTypes";
+            this.statusStrip_AdTypes.Size = new System.Drawing.Size(859, 22);
+            // 
+            // statusLabel_Count
+            // 
+            this.statusLabel_Count.Name = "statusLabel_Count";
+            this.statusLabel_Count.Spring = true;
+            this.statusLabel_Count.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // statusLabel_SearchTime
+            // 
+            this.statusLabel_SearchTime.Name = "statusLabel_SearchTime";
+            this.statusLabel_SearchTime.Text = "Chưa tìm kiếm";
             // 
             // AdTypeListFrm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.ClientSize = new System.Drawing.Size(859, 514);
+            this.Controls.Add(this.statusStrip_AdTypes);
             this.Name = "AdTypeListFrm";
             this.Load += new System.EventHandler(this.AdTypeListFrm_Load);
             this.splitContainer_Main.Panel1.ResumeLayout(false);
@@ -47,7 +77,10 @@
             this.splitContainer_Main.ResumeLayout(false);
             this.splitContainer_List.Panel2.ResumeLayout(false);
             this.splitContainer_List.ResumeLayout(false);
+            this.statusStrip_AdTypes.ResumeLayout(false);
+            this.statusStrip_AdTypes.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
         public AdTypeListFrm()
@@ -62,15 +95,38 @@
             _uICtrl.Search(GetSearchString());
             Mapper.AdTypeModelListCast(_uICtrl.ObjModels, ref AdTypes);
             this.gridControl1.DataSource = AdTypes;
+            // Written last, so that a failed search leaves the status of the list still on screen.
+            ShowListedCount();
+            this.statusLabel_SearchTime.Text = "Tìm lúc " + DateTime.Now.ToString("HH:mm:ss dd/MM/yyyy");
         }
 
         /// <summary>
         /// Re-maps the controller's models into AdTypes without running a new search or reassigning
-        /// the grid's data source.
+        /// the grid's data source. The listed count is updated; the search time is left alone.
         /// </summary>
         protected override void RefeshDataSource()
         {
             Mapper.AdTypeModelListCast(_uICtrl.ObjModels, ref AdTypes);
+            ShowListedCount();
+        }
+
+        /// <summary>
+        /// Shows how many ad types the grid is bound to. The count is read from the grid's data
+        /// source and not from AdTypes, which the mapper may have pointed at another list.
+        /// </summary>
+        private void ShowListedCount()
+        {
+            IList<AdTypeModel> listed = this.gridControl1.DataSource as IList<AdTypeModel>;
+            int count = listed == null ? 0 : listed.Count;
+
+            if (count == 0)
+            {
+                this.statusLabel_Count.Text = string.Format("Không có {0} nào", this.Info);
+            }
+            else
+            {
+                this.statusLabel_Count.Text = string.Format("Tổng số {0}: {1}", this.Info, count);
+            }
         }
 
         public override void LoadDetailFrm()
